The credential store can only hand back the secret itself or say whether one exists. The settings screen has no way to tell the user when the Krystal API key, or the Telegram bot token kept in the same vault, was last saved, or which Windows account name it was stored under. Windows already records both with every generic credential. The store should expose these details for a saved secret without returning the secret itself, and report nothing when no usable secret is stored. Existing load, save and delete behaviour must stay exactly as it is.

Today the store has three operations and one derived property. Load calls CredRead for the fixed target, marshals the native buffer into the CREDENTIAL struct, decodes the blob as UTF-16 and frees the buffer with CredFree. HasStoredKey calls Load and treats a blank result as no key. Save trims the text and writes it with CredWrite, setting UserName to Environment.UserName. Delete removes the credential. The struct already has a LastWritten FILETIME and a UserName string. After PtrToStructure both are populated, but Load discards everything except the blob.

So the data the settings screen needs is already being read on every Load and then thrown away. Windows stamps LastWritten each time CredWrite succeeds. UserName is whatever Save put there, which is the account name of whoever saved the key. A page that says "key saved on such a date by such an account" is useful. Without it the user cannot tell whether the key in the vault is the one they pasted yesterday or a stale one from another session. It also lets the page show this without ever putting the key on screen.

I want one CredRead per query, not one call for the key and another for the metadata. The natural shape is to turn the current body of Load into a private reader that returns the decoded key together with the two metadata values, and make Load a one-line wrapper that takes the key. The error handling stays the same: the not-found shortcut, the Win32Exception naming the secret, the zeroing of the byte copy, and CredFree in the outer finally. The only change is that each return site hands back a tuple instead of a string. Load therefore keeps its exact results: an empty string when the credential is missing or has no blob, the decoded text minus trailing NULs otherwise, and the same exception text when CredRead fails for another reason.

One alternative is to add two independent properties, one for the time and one for the user name, each calling the reader. Each would open the vault separately, and a caller wanting both could see them come from two different writes if a Save happened in between. A single method returning a small immutable record avoids both problems. I nest the record in the class as StoredCredentialInfo and return it from GetStoredKeyInfo. Callers must use these names, so the task may refer to the feature in general terms but the code has to expose them publicly. The record deliberately carries no key. Any UI that binds to it then cannot leak the secret by accident.

What counts as "a stored secret" has to match HasStoredKey. That property treats a whitespace-only value as no key. GetStoredKeyInfo therefore returns null whenever the decoded key is null-or-whitespace. This covers three cases: the credential is absent, the blob is empty, and the credential holds only blanks. A credential that exists but carries no usable key is reported as nothing, not as a timestamp attached to an empty secret. That keeps the two members consistent. If HasStoredKey is false, the info is null. If it is true, the info is present, as long as no write lands between the two calls.

Converting FILETIME needs care. The struct uses the ComTypes FILETIME, whose dwHighDateTime and dwLowDateTime are signed ints. A naive combination sign-extends the low half. The fix is to cast each half through uint before widening to long, and then shift the high half left by 32. A value of zero or less means Windows gave no usable time, so it maps to null rather than to the 1601 epoch. DateTime.FromFileTimeUtc also throws ArgumentOutOfRangeException for values beyond its supported range. I catch exactly that exception and return null, because a garbled timestamp should never make the settings page fail when the key itself is fine. The resulting UTC DateTime is wrapped in a DateTimeOffset with a zero offset, so the UI can convert it to local time itself.

The UserName that comes back from the marshaller can be null or empty if the credential was created by another tool that left it unset. I normalise empty to null so callers only need one check. I read both metadata values before the blob check. That way the empty-blob return carries them too, even though GetStoredKeyInfo will then return null anyway because the key is blank. The tuple stays complete whichever path produced it.

Take Save("  kc-key-1  ") as a worked example. Today Load returns "kc-key-1", and that stays exactly the same because Load now just takes the Key element. Under the new code, GetStoredKeyInfo returns a record whose UserName equals Environment.UserName at the time of saving, and whose LastWritten is the UTC moment Windows recorded for that CredWrite. After Delete, Load returns the empty string via the not-found branch, as before. GetStoredKeyInfo sees that empty key and returns null. If the vault holds a credential with an empty blob, Load still returns the empty string and the info is null.

A second example covers the timestamp edge. If the FILETIME halves are both zero, the combined value is 0, which is not greater than zero, so LastWritten is null while UserName can still be present. If dwHighDateTime has its top bit set, the long becomes negative and also maps to null. No exception escapes from the conversion in either case.

The Telegram bot token store wraps an instance of this class under another target name. It will be able to forward GetStoredKeyInfo later. Nothing in it breaks, because Load, Save, Delete and HasStoredKey keep their signatures and behaviour. The same holds for Program.cs and the tests, which only construct the store and call those four members.

A few comments become incomplete or need to say more. The file header describes only load, save and delete, so it should mention that the store can also report when the credential was last written and under which account name. The comment in Save says UserName is the current Windows account name. It should add that this is the name read back as part of the stored-key details. The struct comment should note that LastWritten is filled in by Windows when reading and ignored by CredWrite. Otherwise someone might think Save ought to set it.

I considered writing a human-readable Comment into the credential at save time as part of this work. That would change what is stored in the vault and is not needed for the settings page, so I leave the stored format exactly as it is.

Tests should pin down several things. Right after Save, GetStoredKeyInfo is not null, its UserName equals Environment.UserName, and its LastWritten lies within a small window around DateTimeOffset.UtcNow. After Delete, it returns null. A second Save moves LastWritten forward or keeps it equal, never backwards. The existing round-trip assertion that Load returns the trimmed key keeps passing unchanged. On a fresh vault, HasStoredKey false and GetStoredKeyInfo null should hold together.

Failure behaviour also needs checking. GetStoredKeyInfo goes through the same reader, so a CredRead failure other than not-found surfaces as the same Win32Exception with the "Impossible de lire" message that Load throws today. It is not a new exception type, and a caller already guarding Load can guard this the same way.

@@ -4,6 +4,8 @@
  * the native buffer. Save trims the text, copies it into unmanaged memory and writes it with
  * local-machine persistence, and Delete removes it. A missing credential reads as empty and
  * deletes without error, while other Win32 failures throw Win32Exception naming the secret.
+ * The store can also report, without revealing the secret, when Windows last recorded a write of
+ * the credential and which account name it was stored under.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +43,36 @@
     /// </summary>
     public bool HasStoredKey => !string.IsNullOrWhiteSpace(Load());
 
-    public string Load()
+    /// <summary>
+    /// Details of a stored secret that are safe to show: the time Windows recorded for the last
+    /// write (UTC, null when the stored time is unusable) and the account name saved with it.
+    /// The secret itself is deliberately not part of it.
+    /// </summary>
+    public sealed record StoredCredentialInfo(DateTimeOffset? LastWritten, string? UserName);
+
+    /// <summary>
+    /// Reads the vault once and returns the details of the stored secret, or null when there is no
+    /// usable secret, using the same blank rule as HasStoredKey. Read failures throw the same
+    /// Win32Exception as Load.
+    /// </summary>
+    public StoredCredentialInfo? GetStoredKeyInfo()
+    {
+        var (key, lastWritten, userName) = ReadCredential();
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            return null;
+        }
+
+        return new StoredCredentialInfo(lastWritten, userName);
+    }
+
+    public string Load() => ReadCredential().Key;
+
+    /// <summary>
+    /// Reads the credential once and returns the decoded secret together with the last write time
+    /// and account name stored with it, so Load and GetStoredKeyInfo share one CredRead.
+    /// </summary>
+    private (string Key, DateTimeOffset? LastWritten, string? UserName) ReadCredential()
     {
         if (!CredRead(TargetName, CredTypeGeneric, 0, out var credentialPtr))
         {
@@ -50,7 +81,7 @@
             var win32Error = Marshal.GetLastWin32Error();
             if (win32Error == ErrorNotFound)
             {
-                return string.Empty;
+                return (string.Empty, null, null);
             }
 
             throw new Win32Exception(win32Error, $"Impossible de lire {_secretName} dans le Gestionnaire d'identifiants Windows.");
@@ -59,10 +90,14 @@
         try
         {
             var credential = Marshal.PtrToStructure<CREDENTIAL>(credentialPtr);
+            // The metadata is taken before the blob check so every return carries it.
+            var lastWritten = ToDateTimeOffset(credential.LastWritten);
+            var userName = string.IsNullOrEmpty(credential.UserName) ? null : credential.UserName;
+
             // A credential with no blob reads as empty, the same as no credential at all.
             if (credential.CredentialBlob == IntPtr.Zero || credential.CredentialBlobSize == 0)
             {
-                return string.Empty;
+                return (string.Empty, lastWritten, userName);
             }
 
             var bytes = new byte[credential.CredentialBlobSize];
@@ -71,7 +106,7 @@
             {
                 // Save writes the UTF-16 bytes without a terminator; any trailing NUL characters
                 // are stripped here.
-                return Encoding.Unicode.GetString(bytes).TrimEnd('\0');
+                return (Encoding.Unicode.GetString(bytes).TrimEnd('\0'), lastWritten, userName);
             }
             finally
             {
@@ -106,7 +141,8 @@
         {
             Marshal.Copy(bytes, 0, blob, bytes.Length);
             // Persist uses the local-machine mode so the secret outlives the logon session;
-            // UserName is the current Windows account name.
+            // UserName is the current Windows account name, which GetStoredKeyInfo reports back.
+            // LastWritten is left unset: Windows stamps it on every successful write.
             var credential = new CREDENTIAL
             {
                 Type = CredTypeGeneric,
@@ -149,6 +185,28 @@
     }
 
     /// <summary>
+    /// Combines the two signed FILETIME halves without sign extension and converts the result to a
+    /// UTC time; zero, negative or out-of-range values read as null rather than failing the read.
+    /// </summary>
+    private static DateTimeOffset? ToDateTimeOffset(System.Runtime.InteropServices.ComTypes.FILETIME fileTime)
+    {
+        var value = ((long)(uint)fileTime.dwHighDateTime << 32) | (uint)fileTime.dwLowDateTime;
+        if (value <= 0)
+        {
+            return null;
+        }
+
+        try
+        {
+            return new DateTimeOffset(DateTime.FromFileTimeUtc(value));
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// CharSet.Unicode together with the W entry points keeps the strings UTF-16, matching the
     /// CREDENTIAL struct.
     /// </summary>
@@ -175,7 +233,8 @@
 
     /// <summary>
     /// Field order and types follow the native CREDENTIAL layout, which Marshal.PtrToStructure and
-    /// CredWrite read by position; reordering the fields would misread the data.
+    /// CredWrite read by position; reordering the fields would misread the data. LastWritten is
+    /// filled in by Windows on read and ignored by CredWrite.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct CREDENTIAL
